The staging comparison that decides whether a standard's staging folder or its application-data files changed is copied four times: once for network and BIM 360 folders, and once each for GCP, Azure and AWS. The copies have already drifted apart. When only non-application-data files differ, the folder branch reports "staging changed, application data unchanged", but all three cloud branches report the opposite, so the temp location is rebuilt from the wrong signal. Every infrastructure should make the same decision from the same evidence, and the rule should be defined once so the copies cannot drift again.

Today each of the four staged branches of CheckAndSetStandardSelector runs its own comparison once it knows that neither isNewStaging nor isNewApplicationData has been raised. The block lists every file in staging recursively and compares that listing with the snapshot using SequenceEqual and FileCompare. If the listings match, both flags stay false. If they differ, it lists the application-data files and compares them with the application-data snapshot. If those match, it sets the two flags. Otherwise it sets both to true. The only real difference between the copies is that middle case, and that difference is the problem.

In the folder branch, a matching application-data subset gives isNewStaging true and isNewApplicationData false. That fits the evidence: the full listing changed but the application-data subset did not, so something outside application data changed. The GCP, Azure and AWS copies give isNewStaging false and isNewApplicationData true. That says the opposite of what was observed, because the one part of staging shown to be unchanged is reported as new, and the part that changed is reported as unchanged. The GCP comment already points out that it sets the flags "the other way round" from the folder branch, but it offers no reason for it. Both flags go straight into Standard.CreateTempLocation, so on the cloud path the temp location is rebuilt from a mirrored signal.

Here is an example with a snapshot of 10 files, 3 of them application data, and a new listing of 9 files that still holds the same 3. For a network or BIM 360 standard, the folder branch calls CreateTempLocation(true, false) now, and it will keep doing so. The same evidence in the GCP, Azure or AWS branch calls CreateTempLocation(false, true) now. After the change it calls CreateTempLocation(true, false), the same as the folder branch. A second example is a listing where one application-data file no longer matches its snapshot entry. Every branch gives (true, true) now and after the change. A third is an unchanged listing, which gives (false, false) everywhere before and after. Only the mismatched middle case moves.

The root cause is the duplication itself. Four hand-kept copies of the same thirty-odd lines with small comment differences make it easy to change one and not the others, and that is probably how the cloud copies came to disagree. I could flip the two assignments in each cloud branch and leave the structure alone. That is the smallest change, but it keeps four copies that can drift again, and it keeps four comments that each have to explain the rule on their own. I prefer to define the rule once.

So I will move the comparison into one private method on StandardProcessor. It takes the two snapshot listings and returns the pair of flags as a tuple. The class already declares a named tuple field for the DiskTools result, so tuple syntax and deconstruction assignment fit the code that is already here. At each call site the existing guard stays as it is, if (!isNewStaging && !isNewApplicationData), and its body becomes one deconstructing assignment into the two locals. The guard must stay at the call site. It is what protects the helper from null snapshots: when staging did not exist before the refresh, both flags are already true and the comparison is skipped, just as now.

The helper reads staging again through Standard.StagingLocation, the same way the inline copies do. It builds a fresh FileCompare for each SequenceEqual call, which keeps the current behaviour exactly even if FileCompare carries state. It lists application data only when the full listings differ, so no extra directory walk is added on the common no-change path. It returns early instead of assigning and falling through, which keeps the three outcomes easy to read.

The comments need care. The folder branch's note about the 10-versus-9 example and its explanation that "nothing new was copied, so the sync deleted files" belong to folder syncing. In the shared method the rule has to be stated without assuming how staging was refreshed. I will describe it in terms of evidence: the full listing differs while the application-data subset matches. The GCP comment describing the reversed flags and the Azure comment saying it matches GCP both become false, and both sit inside blocks that go away, so neither survives. The folder branch keeps its comment explaining why the snapshot lists are non-null when the guard passes. The cloud branches get a short note saying they use the same comparison.

Other places stay as they are. The snapshot blocks at the top of each branch are untouched. So are the BIM 360 source resolution, the SynchFolders flag test, the download-status and cleanup checks, the missing and empty staging checks, CreateTempLocation, the runtime-currency check, ProcessDesignAppFiles and every registry write. The ProjectWise branch never compares staging and does not call the helper. Message and Success are not touched by the comparison, so the callers that construct a processor, call CheckAndSetStandard and read Message or Success get exactly what they get now.

There are a few edge cases. An empty staging folder at snapshot time gives empty, non-null arrays. If it is still empty after the refresh, the full comparison matches and the result is (false, false), as now. In the cloud branches, though, an empty top level is rejected before the comparison is reached. If the helper's directory read throws, for example because staging vanished between the existence check and the comparison, the exception surfaces inside the try block exactly as the inline GetFiles call would. The catch then records a failed check with the same message text. Returning a tuple instead of writing the locals through out parameters also keeps the helper free of side effects, and that makes it simple to reason about.

There is one behavioural consequence to name plainly. For cloud standards in the middle case, CreateTempLocation now gets isNewStaging true and isNewApplicationData false. What that method does with each flag is defined elsewhere, and it still has to be checked whether any step was built to rely on the mirrored cloud values. Given that the folder branch and its own comment treat (true, false) as "staging changed and the compare folder is rebuilt", it is probably the intended contract for every infrastructure.

For tests, the useful thing to pin down is the flag pair for each of the three outcomes, for a folder standard and for each cloud infrastructure. Identical listings should give (false, false). A listing that differs only outside application data should give (true, false) in all four branches, which is the case that changes for GCP, Azure and AWS. A difference inside application data should give (true, true). The skip path also needs a case: when staging is missing before the refresh, the helper must not run at all.

Observing the flags probably needs either a ResourceItem whose CreateTempLocation can be watched, or a direct test of the helper against a prepared staging folder. Which is easier still has to be checked. A direct test of the helper is the more stable option, because it does not need a real sync or download to happen.

Overall the method body gets noticeably shorter, and each staged branch now reads as snapshot, refresh, guard-and-compare, then finish. That also makes a later consolidation of the shared tail easier, though I am not taking that on here.

@@ -175,40 +175,7 @@
                     // such as removed files.
                     if (!isNewStaging && !isNewApplicationData)
                     {
-                        DirectoryInfo stagingInfo = new DirectoryInfo(Standard.StagingLocation);
-                        IEnumerable<FileInfo> stagingCompareList = stagingInfo.GetFiles(FileMask.ALL_FILES, SearchOption.AllDirectories);
-                        FileCompare myFileCompare = new FileCompare();
-
-                        // SequenceEqual walks both listings in order using FileCompare, so they
-                        // must have the same count and match pair by pair; a difference at any
-                        // position counts as a change.
-                        if (stagingFiles.SequenceEqual(stagingCompareList, myFileCompare))
-                        {
-                            isNewStaging = false;
-                            isNewApplicationData = false;
-                        }
-                        else
-                        {
-                            // Example: a snapshot of 10 files, 3 of them application data, against
-                            // a new listing of 9 files with the same 3 gives isNewStaging true and
-                            // isNewApplicationData false.
-                            IEnumerable<FileInfo> applicationDataCompareList = stagingInfo.GetFiles(FileMask.APPLICATION_DATA, SearchOption.AllDirectories);
-                            FileCompare fileCompareAppData = new FileCompare();
-
-                            // The full listings differ, but the application-data subset matches.
-                            // Nothing new was copied, so the sync deleted files that are not
-                            // application data; staging changed and the compare folder is rebuilt.
-                            if (applicationDataFiles.SequenceEqual(applicationDataCompareList, fileCompareAppData))
-                            {
-                                isNewStaging = true;
-                                isNewApplicationData = false;
-                            }
-                            else
-                            {
-                                isNewStaging = true;
-                                isNewApplicationData = true;
-                            }
-                        }
+                        (isNewStaging, isNewApplicationData) = CompareStagingWithSnapshot(stagingFiles, applicationDataFiles);
                     }
 
                     // Called with the final flags, after staging has been refreshed and before the
@@ -346,37 +313,11 @@
                         Success = false;
                         return;
                     }
+                    // Same comparison as the folder branch; the snapshot lists are non-null
+                    // whenever both flags are still false here.
                     if (!isNewStaging && !isNewApplicationData)
                     {
-                        DirectoryInfo stagingInfo = new DirectoryInfo(Standard.StagingLocation);
-                        IEnumerable<FileInfo> stagingCompareList = stagingInfo.GetFiles(FileMask.ALL_FILES, SearchOption.AllDirectories);
-                        FileCompare myFileCompare = new FileCompare();
-
-                        if (stagingFiles.SequenceEqual(stagingCompareList, myFileCompare))
-                        {
-                            isNewStaging = false;
-                            isNewApplicationData = false;
-                        }
-                        else
-                        {
-                            IEnumerable<FileInfo> applicationDataCompareList = stagingInfo.GetFiles(FileMask.APPLICATION_DATA, SearchOption.AllDirectories);
-                            FileCompare fileCompareAppData = new FileCompare();
-
-                            // For a matching application-data subset this branch sets the flags
-                            // the other way round from the folder branch: a snapshot of 10 files,
-                            // 3 of them application data, against a new listing of 9 with the same
-                            // 3 leaves isNewStaging false and sets isNewApplicationData true.
-                            if (applicationDataFiles.SequenceEqual(applicationDataCompareList, fileCompareAppData))
-                            {
-                                isNewStaging = false;
-                                isNewApplicationData = true;
-                            }
-                            else
-                            {
-                                isNewStaging = true;
-                                isNewApplicationData = true;
-                            }
-                        }
+                        (isNewStaging, isNewApplicationData) = CompareStagingWithSnapshot(stagingFiles, applicationDataFiles);
                     }
 
                     // From here on, the runtime, design-app and registry steps are the same as in
@@ -476,35 +417,10 @@
                         Success = false;
                         return;
                     }
+                    // Same comparison as the folder and GCP branches.
                     if (!isNewStaging && !isNewApplicationData)
                     {
-                        DirectoryInfo stagingInfo = new DirectoryInfo(Standard.StagingLocation);
-                        IEnumerable<FileInfo> stagingCompareList = stagingInfo.GetFiles(FileMask.ALL_FILES, SearchOption.AllDirectories);
-                        FileCompare myFileCompare = new FileCompare();
-
-                        if (stagingFiles.SequenceEqual(stagingCompareList, myFileCompare))
-                        {
-                            isNewStaging = false;
-                            isNewApplicationData = false;
-                        }
-                        else
-                        {
-                            IEnumerable<FileInfo> applicationDataCompareList = stagingInfo.GetFiles(FileMask.APPLICATION_DATA, SearchOption.AllDirectories);
-                            FileCompare fileCompareAppData = new FileCompare();
-
-                            // A matching application-data subset sets the same flags as in the GCP
-                            // branch.
-                            if (applicationDataFiles.SequenceEqual(applicationDataCompareList, fileCompareAppData))
-                            {
-                                isNewStaging = false;
-                                isNewApplicationData = true;
-                            }
-                            else
-                            {
-                                isNewStaging = true;
-                                isNewApplicationData = true;
-                            }
-                        }
+                        (isNewStaging, isNewApplicationData) = CompareStagingWithSnapshot(stagingFiles, applicationDataFiles);
                     }
 
                     Standard.CreateTempLocation(isNewStaging, isNewApplicationData);
@@ -601,33 +517,10 @@
                         return;
                     }
 
+                    // Same comparison as the folder, GCP and Azure branches.
                     if (!isNewStaging && !isNewApplicationData)
                     {
-                        DirectoryInfo stagingInfo = new DirectoryInfo(Standard.StagingLocation);
-                        IEnumerable<FileInfo> stagingCompareList = stagingInfo.GetFiles(FileMask.ALL_FILES, SearchOption.AllDirectories);
-                        FileCompare myFileCompare = new FileCompare();
-
-                        if (stagingFiles.SequenceEqual(stagingCompareList, myFileCompare))
-                        {
-                            isNewStaging = false;
-                            isNewApplicationData = false;
-                        }
-                        else
-                        {
-                            IEnumerable<FileInfo> applicationDataCompareList = stagingInfo.GetFiles(FileMask.APPLICATION_DATA, SearchOption.AllDirectories);
-                            FileCompare fileCompareAppData = new FileCompare();
-
-                            if (applicationDataFiles.SequenceEqual(applicationDataCompareList, fileCompareAppData))
-                            {
-                                isNewStaging = false;
-                                isNewApplicationData = true;
-                            }
-                            else
-                            {
-                                isNewStaging = true;
-                                isNewApplicationData = true;
-                            }
-                        }
+                        (isNewStaging, isNewApplicationData) = CompareStagingWithSnapshot(stagingFiles, applicationDataFiles);
                     }
 
                     Standard.CreateTempLocation(isNewStaging, isNewApplicationData);
@@ -683,6 +576,39 @@
             }
         }
         /// <summary>
+        /// Compares staging as it is now with the snapshot taken before it was refreshed and
+        /// returns the flags for CreateTempLocation. Identical listings give no change. When the
+        /// full listings differ but the application-data subset still matches, only files outside
+        /// application data changed, so staging is new and application data is not. Any other
+        /// difference marks both as new. Both snapshot listings must be non-null; callers skip
+        /// the comparison when staging did not exist before the refresh.
+        /// </summary>
+        private (bool isNewStaging, bool isNewApplicationData) CompareStagingWithSnapshot(IEnumerable<FileInfo> stagingFiles, IEnumerable<FileInfo> applicationDataFiles)
+        {
+            DirectoryInfo stagingInfo = new DirectoryInfo(Standard.StagingLocation);
+            IEnumerable<FileInfo> stagingCompareList = stagingInfo.GetFiles(FileMask.ALL_FILES, SearchOption.AllDirectories);
+            FileCompare myFileCompare = new FileCompare();
+
+            // SequenceEqual walks both listings in order using FileCompare, so they must have the
+            // same count and match pair by pair; a difference at any position counts as a change.
+            if (stagingFiles.SequenceEqual(stagingCompareList, myFileCompare))
+            {
+                return (false, false);
+            }
+
+            // Example: a snapshot of 10 files, 3 of them application data, against a new listing
+            // of 9 files with the same 3 gives isNewStaging true and isNewApplicationData false.
+            IEnumerable<FileInfo> applicationDataCompareList = stagingInfo.GetFiles(FileMask.APPLICATION_DATA, SearchOption.AllDirectories);
+            FileCompare fileCompareAppData = new FileCompare();
+
+            if (applicationDataFiles.SequenceEqual(applicationDataCompareList, fileCompareAppData))
+            {
+                return (true, false);
+            }
+
+            return (true, true);
+        }
+        /// <summary>
         /// Applies design-app configuration for each file directly inside staging; subfolders are
         /// not searched because GetFiles is called without a search option. A missing staging
         /// folder is logged and thrown rather than skipped, so the caller records a failed check.
